Encoding data that contains a character the symbol table cannot handle is meant to fail with code e_003. Today the check character calculation meets that character first, and a raw lookup, filter or number parsing exception escapes instead, so the intended error is never reached. Please make every unsupported input character come out as e_003, whichever step meets it first. Callers will then get that error in place of the raw exceptions. Data that encodes today must keep producing exactly the same pattern and check characters. Comments describing the failure behaviour should be accurate.

The loop in Encode that collects the patterns clearly intends a bad input character to be a reported condition. It wraps the row lookup in a try block, and the catch calls RecordAndThrow with e_003 so that the raw lookup exception does not surface. The trouble is the order of the work. The summary on Encode says that check characters are appended before patterns are looked up, so by the time this loop runs, encLocalId has already looked up every input character twice.

Those earlier lookups have no protection. Both weighted sums in encLocalId call Select with the character filter, take element zero of the result and pass the value column to Int32.Parse. Any character that would trip the guarded loop trips one of these expressions first. The characters that do reach the loop have already been found by the same filter, so the e_003 branch is effectively dead for bad input.

The unprotected expression can fail in three ways. If no row matches, Select returns an empty array and indexing it throws IndexOutOfRangeException. If the character has a meaning of its own in the filter syntax, Select itself can throw; a single quote is the likely case, as the character is joined into the expression unescaped. If a row matches but its value is not an integer, Int32.Parse throws FormatException, which the comment above the first sum already warns about. The last table row takes its value from Text(11890) rather than from an obvious number, so I want that third path covered whether or not that row is the one that triggers it.

Take the input A~, assuming, as is probable, that the tilde has no row. The weights count from the right, so the tilde has weight 1 and A has weight 2. Under the present lines A is looked up and added to the sum, then the tilde gives an empty array and IndexOutOfRangeException leaves encLocalId. With the change, A contributes the same amount, the tilde yields zero matches and RecordAndThrow is called with e_003. For an input such as A'B the present code most likely lets a filter syntax exception out of Select; afterwards that is e_003 as well.

A valid input has to be unaffected. Three characters with values 5, 10 and 2 get weights 3, 2 and 1, so the sum is 15 plus 20 plus 2, which is 37, both now and afterwards. The filter expression, the column read and the arithmetic are the same; only the handling of a failed lookup or a failed parse differs. Int32.TryParse on a string accepts the same integer text as Int32.Parse does, under the same culture rules, so no value that parses today starts being refused.

The smallest repair would be a try block around the call to encLocalId, with the same catch as the loop. I don't like it, because it would turn any failure in that method into a complaint about the input, including a defect in the weight arrays or a missing row for a computed remainder. Those are programming errors and they should stay visible as such. The report belongs at the point where one character is resolved to one row.

Another option is a separate validation pass over the raw data before the check calculation. That would work, but it would add a fourth place that builds the character filter, next to the two sums and the pattern loop. Instead I introduce FindSymbol, which returns the row for a character or reports e_003, and GetSymbolValue, which reads the integer value from that row or reports the same code. Both sums use GetSymbolValue, and the pattern loop uses FindSymbol directly, so its own try block is no longer needed.

One detail in FindSymbol matters. RecordAndThrow must not be called from inside the try block, because the catch there takes everything and would swallow the exception it raises. So the try covers only the Select call, the catch settles for an empty array, and the length check afterwards does the reporting for both the no-match case and the filter failure. Judging by its name, RecordAndThrow also records the error, and this arrangement means one bad character is reported once, not twice.

I keep the catch untyped, as the present loop does. Narrowing it to the data expression exceptions would be tidier, but with only a single Select call inside it there is little else it could hide, and the loop already treats any failure of that lookup as e_003. Keeping Select also matters for matching: a DataTable compares strings without regard to case unless told otherwise, so lower case input probably encodes as its upper case counterpart today. Walking the rows and comparing characters directly could quietly end that.

The second sum covers the data plus the first check character. That character comes out of the table itself, and its row is found by the same filter as before, so the new helper has no reason to reject it. Every input character has already passed through the first sum by then, so the second sum and the pattern loop should not be where bad input is discovered. They still go through the helpers so that the rule has a single home.

The header comment needs mending too. It says the rows are cleared at the end, so the table holds rows only while an encoding is in progress. That is not true when an exception leaves early, and it remains untrue for a rejected character. I leave the cleanup alone, because the table is rebuilt at the start of each Encode call and leftover rows do no harm, but the comment should say what happens.

Tests should pin the failure for a character without a row at the start, in the middle and at the end of the data, for a single quote, and for the start/stop character inside the data, each expecting e_003 rather than a framework exception. Alongside those, a few ordinary inputs, including a lower case one and one longer than 20 characters so that the first weight cycle wraps, should have their full output compared with what the code produces today. A valid encode after a rejected one on the same instance is worth adding where the base class allows the data to be changed, as it confirms that the leftover rows are harmless.

@@ -3,8 +3,10 @@
  * rebuilds symbolTable as a lookup of value, character and pattern for each symbol. encLocalId
  * then appends two weighted modulo-47 check characters to the data. Encode concatenates the
  * start/stop pattern, the pattern of each character, the start/stop pattern again and a closing
- * termination string. The table is filled at the start of each Encode call and its rows are
- * cleared at the end, so it holds rows only while an encoding is in progress.
+ * termination string. An input character that the table cannot encode is reported with code e_003,
+ * whichever of these steps meets it first. The table is filled at the start of each Encode call and
+ * its rows are cleared at the end of a successful one. After a rejected character the rows stay
+ * until the next Encode call rebuilds the table.
  */
 using System;
 using System.Data;
@@ -55,7 +57,9 @@
 
         /// <summary>
         /// Check characters are appended before patterns are looked up, so the two check symbols
-        /// are encoded like ordinary data between the start and stop patterns.
+        /// are encoded like ordinary data between the start and stop patterns. The check
+        /// calculation is therefore the first step to look up the input characters, and an
+        /// unsupported one is already rejected there.
         /// </summary>
         string Encode() {
             InitSymbolTable();
@@ -68,15 +72,7 @@
 
             string tmpData = DataInput;
             foreach (char cc in tmpData) {
-                try {
-                    encoded = encoded + symbolTable.Select(CharacterFilter + cc.ToString() + FilterEnd)[0][EncodingColumn].ToString();
-                }
-                catch {
-                    // An input character with no row in the table is reported through
-                    // RecordAndThrow with code e_003 instead of surfacing the raw lookup
-                    // exception.
-                    RecordAndThrow("e_003");
-                }
+                encoded = encoded + FindSymbol(cc)[EncodingColumn].ToString();
             }
             encoded = encoded + symbolTable.Select(StartStopFilter)[0][EncodingColumn].ToString();
             encoded = encoded + TerminationBar;
@@ -152,9 +148,50 @@
         }
 
         /// <summary>
+        /// Returns the table row of one character. The check calculation and the pattern lookup
+        /// both go through here, so a character without a row is reported through RecordAndThrow
+        /// with code e_003 instead of surfacing the raw lookup exception.
+        /// </summary>
+        DataRow FindSymbol(char symbol) {
+            DataRow[] matches;
+            try {
+                matches = symbolTable.Select(CharacterFilter + symbol.ToString() + FilterEnd);
+            }
+            catch {
+                // The character is joined into the filter as it stands, so one that has a meaning
+                // of its own in the filter syntax can make Select throw. It is treated like a
+                // character without a row.
+                matches = new DataRow[0];
+            }
+
+            // Reported outside the try block, so that the catch above cannot swallow the
+            // exception.
+            if (matches.Length == 0) {
+                RecordAndThrow("e_003");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Returns the number a character contributes to the weighted sums. The Value column holds
+        /// text, and a row whose entry is not an integer cannot take part in the check
+        /// calculation, so its character is reported with code e_003 as well.
+        /// </summary>
+        int GetSymbolValue(char symbol) {
+            int symbolValue;
+            if (!Int32.TryParse(FindSymbol(symbol)[ValueColumn].ToString(), out symbolValue)) {
+                RecordAndThrow("e_003");
+            }
+
+            return symbolValue;
+        }
+
+        /// <summary>
         /// Adds two check characters. The first uses weights that cycle 1 to 20 counting from the
         /// rightmost data character. The second covers the data plus the first check character,
-        /// using weights that cycle 1 to 15.
+        /// using weights that cycle 1 to 15. An input character without a usable value is
+        /// reported with code e_003 while the first sum is built.
         /// </summary>
         string encLocalId(string localId) {
             // For length 3, the weights are [3,2,1]. For length 22, index 21 gets 1, index 2 gets
@@ -195,9 +232,7 @@
                 int _prevSum = _sum;
                 int _weight = cWeights[_t];
                 char _tcode = localId[_t];
-                // The character's numeric value is read from the Value column as text, so a
-                // non-integer entry makes Int32.Parse throw a FormatException.
-                _sum = _prevSum + (_weight * Int32.Parse(symbolTable.Select(CharacterFilter + _tcode.ToString() + FilterEnd)[0][ValueColumn].ToString()));
+                _sum = _prevSum + (_weight * GetSymbolValue(_tcode));
 
             }
             // The remainder, in the range 0 to 46, selects the row whose Value equals it. That
@@ -215,7 +250,7 @@
                 int _prevSum = _sum;
                 int _weight = kWeights[_t];
                 char _tcode = localId[_t];
-                _sum = _prevSum + (_weight * Int32.Parse(symbolTable.Select(CharacterFilter + _tcode.ToString() + FilterEnd)[0][ValueColumn].ToString()));
+                _sum = _prevSum + (_weight * GetSymbolValue(_tcode));
 
             }
             _checkIndex = _sum % 47;
